A match-record row shows every player's name and score in the same colours, so the reader has to work out the outcome from plus and minus signs. Show gains in red, losses in green and zero in the row's normal colour, and pick out in gold the name of the player with the highest winning score, or all of them on a tie. The row must also match its record: places without a player should be blank, and the date should appear even when a record lists more than four players. Score texts stay as they are.

The row does one job, which is to tell a player how a past match went, and at the moment it does that weakly. SetData writes each name and each score string, and the only hint of outcome is a "+" in front of positive scores. Nothing touches the colour of any Text, so a big win and a big loss look alike until the digits are read. In a list of many such rows that is slow going.

The loop in SetData has two further faults that matter as soon as the row carries more meaning. It runs over the players of the record, so a slot with no player is never visited and keeps whatever text it had. And when it reaches index 4 it returns from the whole method instead of leaving the loop, so the date assignment below it never happens for a longer record.

The first fault is a modest one today, because ZhangjiUI creates a fresh item for each record, shows it and then fills it. What remains in an unused slot is therefore probably the prefab's own text. With colours it gets worse: if a row were ever filled a second time, a stale gold name or red score would be a false statement about the new match. I want to settle colour and leftover text together.

The present structure also works against the feature. There are four separate score fields, a list that collects them, and a second list for the names, matched only by index. Adding colour on top would need two more parallel lists just for the normal name and score colours. I prefer a small nested PlayerSlot class that holds one name Text, one score Text and the colours both had when the row was built. InitUI can then build four of them in its existing numbered loop, since the score children follow the same naming pattern as the name children, and the four score fields have no reason to remain.

Taking the normal colours from the Text components, rather than writing them down as constants, keeps the prefab in charge of the default look. A score of zero and a name that is not highlighted go back to exactly what the designer set. Only the three meaningful colours are fixed in the class: red for a gain, green for a loss and gold for the top name. I considered rich text tags inside the strings instead, but that would change the text itself and depend on a setting of the Text component, whereas setting the colour leaves the strings alone.

The top score cannot be known until every displayed score has been read, so SetData needs two passes. The first parses the scores into an array and tracks the highest, starting from 0. The second fills the slots. Starting at 0 has a useful consequence: if nobody gained anything, the highest stays 0, and the check that it is above 0 keeps any name from being highlighted. A match that ends level has no winner to point at.

Take four players with scores "15", "0", "-3" and "-12". The present lines give the texts "+15", "0", "-3" and "-12", all in the prefab's colour. The new lines give the same four texts, with the first in red, the second in the normal colour and the last two in green, and the first player's name in gold. With "8", "8", "-6" and "-10" the highest is 8 and both of the first two names turn gold, which is what I want for a tie, since picking one by position would be arbitrary.

Now take a record with five players and the date "2017-05-01 20:15". Today the first four slots are filled, the loop meets index 4, the method returns and the date Text is left as it was. With the number of displayed players capped at the slot count, the loop simply ends and the date is written over two lines as for any other record. The fifth player is still not displayed, and the highest score is taken among the four that are, because gold should refer to something visible in the row.

With three players the fourth slot is today never written. In the new version the second loop always covers all four slots and blanks the text of any slot beyond the last player. Blanking does not need to reset colours, because filling a slot always assigns both of them, so no old colour can survive into a later record.

The scores are still parsed with int.Parse, and a malformed score still throws. The one difference is timing. Today the names and scores before the bad one are already written when the exception arises, while now all displayed scores are parsed before any slot is touched. The room number is set earlier in either case. I see no reason to swallow the error here, since a score that is not a number is a fault in the data and should stay noticeable. As today, a fifth player's score is never parsed.

One thing changes at construction time. Reading the normal colours means that all eight Text children must exist when InitUI runs, whereas a missing one could previously go unnoticed until its slot was filled. The names and scores are looked up for all four positions already, so the prefab probably has them all, but it is worth checking that before release.

For callers nothing else moves. The constructor and SetData keep their signatures, and the stored record is still assigned first, so the sequence of showing an item and then filling it works as before. The comment at the top of the class should mention the colours, and the one on the lists has to describe slots instead of two lists.

A test should pin the four-player example with texts and colours, a tie at the top, and a match of all zeros with no gold name. It should also fill one row with four players and then with three, checking that the last slot is empty and that the first three carry only the second record's colours. A five-player record should show its date. The exact shades are a matter of taste and are better judged against the row's real background than asserted anywhere but in one place.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a match-record list from a PlayerRecord and lets the player request that
  * match's replay. SetData stores the record, which the replay handler later reads for its roomId,
- * and CleanUp drops it.
+ * and CleanUp drops it. Score colours tell gains from losses, and the name of the player with the
+ * highest winning score is picked out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,18 +14,19 @@
 {
     Text txt_result;
     Text txt_room;
-    Text txt_score1;   
-    Text txt_score2;   
-    Text txt_score3;   
-    Text txt_score4;
     Text txt_date;
 
+    const int SlotCount = 4;
+
+    static readonly Color GainColor = new Color(0.85f, 0.2f, 0.15f);
+    static readonly Color LossColor = new Color(0.2f, 0.6f, 0.25f);
+    static readonly Color TopNameColor = new Color(1f, 0.75f, 0.1f);
+
     /// <summary>
-    /// Index i holds the name and score Text for the i-th player, built in InitUI from txt_name1 to
-    /// txt_name4 and txt_score1 to txt_score4.
+    /// Index i shows the i-th player, built in InitUI from txt_name1 to txt_name4 and txt_score1 to
+    /// txt_score4.
     /// </summary>
-    List<Text> txtPlayer;
-    List<Text> txtScore;
+    List<PlayerSlot> slots;
    
     Button btn_replay;
     
@@ -42,26 +44,15 @@
 
         txt_room = base.GetComponentByChild<Text>("txt_room");
 
-        txt_score1 = base.GetComponentByChild<Text>("txt_score1");
-        txt_score2 = base.GetComponentByChild<Text>("txt_score2");
-        txt_score3 = base.GetComponentByChild<Text>("txt_score3");
-        txt_score4 = base.GetComponentByChild<Text>("txt_score4");
-
         txt_date = base.GetComponentByChild<Text>("txt_date");
 
         this.btn_replay = base.GetComponentByChild<Button>("btn_replay");
               
-        this.txtScore = new List<Text>();
-        txtScore.Add(txt_score1);
-        txtScore.Add(txt_score2);
-        txtScore.Add(txt_score3);
-        txtScore.Add(txt_score4);
+        this.slots = new List<PlayerSlot>();
 
-        this.txtPlayer = new List<Text>();
-
-        for (int i = 1; i < 5; i++)
+        for (int i = 1; i <= SlotCount; i++)
         {
-            txtPlayer.Add(GetComponentByChild<Text>("txt_name"+i));
+            slots.Add(new PlayerSlot(GetComponentByChild<Text>("txt_name"+i), GetComponentByChild<Text>("txt_score"+i)));
         }
     }
     public override void ShowUI()
@@ -99,24 +90,25 @@
         data = da;
         txt_room.text = da.roomNo + "";
         // At most four players fill the four slots.
-        for (int i = 0; i < da.players.Count; i++)
+        int shown = Math.Min(da.players.Count, SlotCount);
+        // Scores arrive as strings and are parsed only for their sign and to find the highest.
+        int[] points = new int[shown];
+        int best = 0;
+        for (int i = 0; i < shown; i++)
         {
-            if (i >= 4)
+            points[i] = int.Parse(da.players[i].score);
+            best = Math.Max(best, points[i]);
+        }
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (i >= shown)
             {
-                return;
+                slots[i].Clear();
+                continue;
             }
-            txtPlayer[i].text = da.players[i].name;
-            // Scores arrive as strings and are parsed only to decide the sign prefix: "15" shows
-            // "+15", while "0" and "-3" are shown unchanged.
-            if (int.Parse(da.players[i].score) > 0)
-            {
-                txtScore[i].text = "+" + da.players[i].score;
-            }
-            else
-            {
-                txtScore[i].text = da.players[i].score;
-            }
-
+            // best stays 0 when nobody gained, and then no name is picked out.
+            bool isTop = best > 0 && points[i] == best;
+            slots[i].Show(da.players[i].name, da.players[i].score, points[i], isTop);
         }
         string s = da.date;
         // Each space in the date becomes a line break, so a date and time separated by one space
@@ -130,6 +122,49 @@
         data = null;
     }
 
+    /// <summary>
+    /// The name and score Text of one player, with the colours they had when the row was built.
+    /// </summary>
+    class PlayerSlot
+    {
+        Text txt_name;
+        Text txt_score;
+        Color nameColor;
+        Color scoreColor;
+
+        public PlayerSlot(Text _name, Text _score)
+        {
+            txt_name = _name;
+            txt_score = _score;
+            nameColor = _name.color;
+            scoreColor = _score.color;
+        }
+
+        public void Show(string name, string score, int points, bool isTop)
+        {
+            txt_name.text = name;
+            txt_name.color = isTop ? TopNameColor : nameColor;
+            // "15" shows "+15", while "0" and "-3" are shown unchanged.
+            if (points > 0)
+            {
+                txt_score.text = "+" + score;
+                txt_score.color = GainColor;
+            }
+            else
+            {
+                txt_score.text = score;
+                txt_score.color = points < 0 ? LossColor : scoreColor;
+            }
+        }
+
+        // Colours need no reset here, because Show always sets both.
+        public void Clear()
+        {
+            txt_name.text = "";
+            txt_score.text = "";
+        }
+    }
+
 
 
 
